The spectral flatness view redraws both of its panes every time it is asked to, even when it is not the active view. Each of those redraws fetches results again for panes that nobody is working with. Redraws requested while the view is inactive should be held back and carried out once, trace first, when the view next becomes active, so the panes are current again. While the view is active, drawing should behave as it does today. Callers should also be able to ask for only the trace or only the metrics to be redrawn, under the same rule.

The view has two ways of being told to draw, and both end in the same place: with refresh true, the trace control draws and then the metrics panel draws. Nothing in that path asks whether the view is active. The view does know, because Activate and InActivate pass straight through it on their way to the children, but it keeps no record of either. That missing record is the cause of the waste.

The cost is more than painting. The comment beside the two calls says they query the spectral flatness results again, so each request probably means two fetches from the measurement. When the view is inactive, its children have been through ControlInactivate, and whatever they fetch will most likely be superseded before anyone looks at it.

Simply ignoring requests while inactive would be wrong. Activate calls the base and the two ControlActivate methods and then stops, so the view itself never asks for a draw when it returns. If requests were dropped, the panes could come back showing old results. A request that cannot be served now therefore has to be remembered and settled on activation.

What I need to remember is small: whether the view is active, and which panes are owed a redraw. I use a bool for the first and a private flags enum for the second, with Trace as 1, Metrics as 2 and Both combining them. A queue of requests would gain nothing, because a draw takes no arguments and the latest results replace the earlier ones. Two separate bools would also work, but a combined value lets a single method accept any mix of panes.

All requests then go through RequestRedraw, which adds the panes to the pending set and draws straight away only if the view is active. DrawPendingPanes does the actual work, checking the trace before the metrics. Keeping that order in one method means it holds both for immediate drawing and for catching up, whichever order the requests came in.

Take an inactive view that receives DrawResults() three times and is then activated. Today the trace draws three times and the metrics three times, all before activation, and Activate asks for no further draw. With the new behaviour the pending value goes from 0 to 3 on the first call and stays at 3 for the other two, with no pane drawn. On activation the trace draws once, leaving 2, then the metrics draw once, leaving 0.

Take an active view that receives DrawResults() once. Today that is one trace draw followed by one metrics draw. Under the new rule the pending value becomes 3 and is worked off inside the same call, so the caller sees the same two draws in the same order before control returns. DrawResults(false) draws nothing today and still draws nothing; I also leave it unrecorded, since a caller passing false is saying that no refresh is wanted.

Where the active flag changes matters. In Activate I set it after the base call and both ControlActivate calls, then settle the pending panes. The children have then been activated before they draw, and any request triggered during activation of an inactive view is folded into the same single pass. In InActivate I clear the flag before anything else, so a request raised while the children are being shut down is held for next time instead of being drawn on the way out.

One consequence is that an exception thrown by the base or by a child's ControlActivate leaves the view marked inactive, and later requests wait until an activation succeeds. I accept that, since a half-activated view is a poor place to draw. A draw that fails during the catch-up now surfaces from Activate, where this view previously made no draw calls, and that is inherent in drawing at that point.

DrawPendingPanes takes a pane off the pending set before drawing it, not after. If a pane's drawing caused a request for the other pane, clearing afterwards would find the first one still owed and start it again from within itself. Clearing first also means a request that arrives mid-draw is not wiped out when the draw finishes. The price is that a pane whose draw throws is not retried by itself, but the exception still reaches the caller, who can ask again.

The single-pane requests belong with this work. The only way to redraw one pane now is to fetch the control through SpecFlatControl or SpecFlatMetrics and draw it directly, which goes around the view and would go around the holding rule as well. DrawTrace and DrawMetrics give the same choice under the rule. For an inactive view, DrawMetrics() sets the pending value to 2, and activation then draws the metrics and leaves the trace alone. I keep the two accessors exactly as they are and state in their comment that drawing through them is immediate.

I consider testing the control's Visible property in place of a flag, but it answers a different question. It depends on parent windows and on when the form is shown, and it could change without this class getting a natural moment to catch up. Activate and InActivate are the events the view already uses to wire its children, so they give both the condition and the point at which to settle the debt.

For existing callers, DTMBEvmViewContainer calls DrawResults() on this view without arguments and takes nothing back, so it compiles and reads as before. The difference it meets is the intended one: if it calls while the view is inactive, the drawing comes later. What still has to be checked is that activation reliably reaches the view whenever it is put on screen, and whether anything reads values from the panes while they are inactive, since those would now be older.

Tests should count draws on each pane. They should pin down that several requests while inactive give no draws and then exactly one per pane on activation, trace first; that activating with nothing pending adds no draw from this view; that a metrics-only request leaves the trace alone; that DrawResults(false) leaves nothing owed; and that an active view still draws before the call returns. A further case should deactivate, request and reactivate, to show that the flag follows more than the first activation. The comments that promise an unconditional redraw also have to change, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Stacks the amplitude-versus-frequency trace above the flatness metrics panel in a two-pane view.
- * AssignResultControls creates both children from the parent measurement and display. Activate,
- * InActivate and DrawResults forward to the children, the trace first. WindowFocus reports which
- * pane is selected as a SpectralFlatnessWindowTypeEnum value.
+ * AssignResultControls creates both children from the parent measurement and display. Activate and
+ * InActivate forward to the children, the trace first. DrawResults, DrawTrace and DrawMetrics draw
+ * at once while the view is active; while it is inactive they only note which panes are owed a
+ * redraw, and the next activation draws each of those once. WindowFocus reports which pane is
+ * selected as a SpectralFlatnessWindowTypeEnum value.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +29,24 @@
         private DTMBEvmViewContainer m_ParentDisplay;
 
         /// <summary>
+        /// The panes a redraw is meant for.
+        /// </summary>
+        [System.Flags]
+        private enum RedrawPanes
+        {
+            None = 0,
+            Trace = 1,
+            Metrics = 2,
+            Both = Trace | Metrics
+        }
+
+        // True from the end of Activate until the start of InActivate.
+        private bool m_ViewActive = false;
+
+        // Panes whose redraw has been requested but not started yet.
+        private RedrawPanes m_PendingPanes = RedrawPanes.None;
+
+        /// <summary>
         /// InitializeComponent uses neither reference, so they are stored after it but before the
         /// children that need them are created.
         /// </summary>
@@ -73,17 +93,25 @@
 
         /// <summary>
         /// Base activation runs before the children subscribe to their parameters; deactivation
-        /// likewise calls the base first.
+        /// likewise calls the base before the children. Redraws held back while the view was
+        /// inactive are carried out last, once both children are active.
         /// </summary>
         protected override void Activate()
         {
             base.Activate();
             m_SpecFlatControl.ControlActivate();
             m_SpecFlatMetrics.ControlActivate();
+
+            // Set only now, so that requests made during the calls above join the same pass.
+            m_ViewActive = true;
+            DrawPendingPanes();
         }
 
         protected override void InActivate()
         {
+            // Cleared first, so that requests made during the calls below wait for activation.
+            m_ViewActive = false;
+
             base.InActivate();
             m_SpecFlatControl.ControlInactivate();
             m_SpecFlatMetrics.ControlInactivate();
@@ -106,7 +134,8 @@
         }
 
         /// <summary>
-        /// Always redraws both panes.
+        /// Redraws both panes, at once while the view is active and otherwise on the next
+        /// activation.
         /// </summary>
         public void DrawResults()
         {
@@ -114,15 +143,63 @@
         }
 
         /// <summary>
-        /// With refresh false nothing is drawn; with true the trace is drawn before the metrics.
+        /// With refresh false nothing is drawn or held back; with true both panes are redrawn, the
+        /// trace before the metrics, waiting for activation if the view is inactive.
         /// </summary>
         public void DrawResults(bool refresh)
         {
             // Verify refresh setting and check to see if we need to query results
             if (refresh)
             {
-                // Re-querry spectral flatness results.
+                RequestRedraw(RedrawPanes.Both);
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the trace, waiting for activation if the view is inactive.
+        /// </summary>
+        public void DrawTrace()
+        {
+            RequestRedraw(RedrawPanes.Trace);
+        }
+
+        /// <summary>
+        /// Redraws only the metrics, waiting for activation if the view is inactive.
+        /// </summary>
+        public void DrawMetrics()
+        {
+            RequestRedraw(RedrawPanes.Metrics);
+        }
+
+        /// <summary>
+        /// Repeated requests for a pane while the view is inactive add up to a single redraw.
+        /// </summary>
+        private void RequestRedraw(RedrawPanes panes)
+        {
+            m_PendingPanes |= panes;
+
+            if (m_ViewActive)
+            {
+                DrawPendingPanes();
+            }
+        }
+
+        /// <summary>
+        /// Draws the panes that are owed a redraw, the trace first. Each pane is taken off the
+        /// pending set before it is drawn, so a request that arrives meanwhile is not lost.
+        /// </summary>
+        private void DrawPendingPanes()
+        {
+            // Drawing a pane re-queries its spectral flatness results.
+            if ((m_PendingPanes & RedrawPanes.Trace) != 0)
+            {
+                m_PendingPanes &= ~RedrawPanes.Trace;
                 m_SpecFlatControl.DrawResults();
+            }
+
+            if ((m_PendingPanes & RedrawPanes.Metrics) != 0)
+            {
+                m_PendingPanes &= ~RedrawPanes.Metrics;
                 m_SpecFlatMetrics.DrawResults();
             }
         }
@@ -142,7 +219,8 @@
         }
 
         /// <summary>
-        /// These properties give callers direct access to the two panes.
+        /// These properties give callers direct access to the two panes. Drawing a pane through
+        /// them is immediate even while the view is inactive; DrawTrace and DrawMetrics wait.
         /// </summary>
         public AmpvsFreqControl SpecFlatControl
         {
